A textured popup built through FullWithTexture with a left label but no right label keeps its only button on the left. That is the side meant for the negative or quit choice, so a lone "Close" sits where players expect "Cancel". A popup with a single button should always have it on the right, with its own action still attached, whichever side the caller filled in. Popups with two labels, only a right label or no label at all must come out as they do today.

FullWithTexture copies its arguments straight into the model: leftLabel goes to leftLabel, rightAction to rightAction, and so on. The header describes a convention on top of that, with the negative or quit choice on the left and the positive choice on the right, but nothing in the method considers which sides are really in use. A caller who supplies only the left pair therefore gets a model whose one button is configured on the negative side. For a popup with a single choice that is the wrong place, because that choice is the one that moves the player forward.

Take FullWithTexture("Title", "Text", "Close", onClose, null, null, image). Today the model has leftLabel "Close", leftAction onClose, and a null rightLabel and rightAction. After the change it has rightLabel "Close" and rightAction onClose, with the left pair null. By contrast, "No" on the left and "Yes" on the right gives the same four values before and after, since both labels are present and the condition does not hold.

I want the rule inside FullWithTexture, because the header says the other factories forward to it, so one check there covers every route into the model. Asking callers to remember the right-hand side would leave the method accepting an input it handles badly. Throwing on a missing right label would be worse: it would break a popup that is merely misplaced. The condition is narrow, a left label that is not null together with a right label that is null. I treat null and only null as "no button"; an empty string is still a label someone passed, and guessing otherwise would move buttons in cases nobody asked about.

The label and its action have to travel together, or the button would run the wrong thing. I exchange the two sides whole instead of copying left over right and clearing the left. The difference shows when a caller passes a right action without a right label: with left "Close" and onClose, and right null and onOther, the result is "Close" with onClose on the right and onOther on the unlabelled left. Such an action is as unlabelled as it was before. What the popup scene does with an action that has no label still has to be checked, so I prefer not to discard it silently here.

To keep the exchange readable, a small private method assigns the four button fields, and FullWithTexture calls it with the sides either as given or traded. The scene, title, message and image are set in the initializer exactly as before. When both labels are null the sides stay as given; inventing a default button there would be a separate decision. The signature does not change, so existing calls compile untouched. ItemDescriptionButtonController and ItemHelpCalloutSystem build their models through OkWithTexture, which probably supplies only the right label already and so never meets the new condition.

A test should pin the left-only case, checking that the label and the action both land on the right and that the left label is null. Next to it belong the two-label case, the right-only case and the case with no labels, each with all four fields unchanged, plus the left label combined with a stray right action, to show that neither action is lost. The header comment should state the single-button rule too, since it is where the placement convention is written down.

@@ -1,7 +1,8 @@
 /*
  * Builds popup models that add a texture to the standard popup fields. FullWithTexture sets every
  * field and targets TexturedPopupScene. The other factories supply localized labels and forward to
- * it, putting the negative or quit choice on the left and the positive choice on the right.
+ * it, putting the negative or quit choice on the left and the positive choice on the right. A
+ * popup with only one button always has it on the right.
  */
 using System;
 
@@ -9,9 +10,24 @@
 {
 	public UnityEngine.Texture image;
 
+	/// <summary>
+	/// Sets every popup field. A null label means that side has no button. When only the left label
+	/// is given, the two sides trade places so that the lone button sits on the right.
+	/// </summary>
 	public static TexturedPopupSceneModel FullWithTexture(string title, string message, string leftLabel, Action leftAction, string rightLabel, Action rightAction, UnityEngine.Texture image)
 	{
-		return new TexturedPopupSceneModel { scene = SceneRegistry.Scene.TexturedPopupScene, title = title, message = message, image = image, leftLabel = leftLabel, leftAction = leftAction, rightLabel = rightLabel, rightAction = rightAction };
+		TexturedPopupSceneModel model = new TexturedPopupSceneModel { scene = SceneRegistry.Scene.TexturedPopupScene, title = title, message = message, image = image };
+		bool onlyLeftButton = leftLabel != null && rightLabel == null;
+		if (onlyLeftButton)
+		{
+			// Trade whole sides, so each action stays with its label and none is dropped.
+			model.AssignButtons(rightLabel, rightAction, leftLabel, leftAction);
+		}
+		else
+		{
+			model.AssignButtons(leftLabel, leftAction, rightLabel, rightAction);
+		}
+		return model;
 	}
 
 	public static TexturedPopupSceneModel CancelOkWithTexture(UnityEngine.Texture image, string title, string message, Action okAction, Action cancelAction = null)
@@ -55,4 +71,15 @@
 		// The non-fatal variant offers a single OK button running okAction, with no quit choice.
 		return OkWithTexture(image, I18N.text("Cannot Connect"), I18N.text("Please try again later."), okAction);
 	}
+
+	/// <summary>
+	/// Stores the label and action of both sides exactly as given.
+	/// </summary>
+	private void AssignButtons(string newLeftLabel, Action newLeftAction, string newRightLabel, Action newRightAction)
+	{
+		leftLabel = newLeftLabel;
+		leftAction = newLeftAction;
+		rightLabel = newRightLabel;
+		rightAction = newRightAction;
+	}
 }
